Pressing back on an activity that was just tracked opens a dialog that offers only discarding it or cancelling. Someone who wants to keep the activity must cancel, save, then go back again. Let them save from that dialog and leave once the save succeeds.

The dialog built during navigation has one handler that marks the screen for closing and a "Cancel" button that does nothing. Keeping the activity is not on offer there, although it is probably what most people want when they leave right after tracking. The only code that stores a new activity sits in SaveButton_Click, an async void event handler that reports nothing back, so a dialog button cannot tell whether the save worked.

I want a third, neutral "Save" button, which leaves the two existing choices as they are. It should do exactly what the Save button does, including the cached-locally message and the hiding of both buttons, so I move that body into a method that returns whether the save succeeded and let the click handler await it. Copying the body into the dialog would give two versions of the message to keep in step. Setting the local close flag from the new handler would not help either: the dialog is shown without waiting for an answer, so the flag is probably already returned by the time a button is tapped. Calling OnBackPressed again after a good save is simpler, because IsRecentlyTracked is false by then and back should take the path for older activities.

If the save fails, I stay on the screen. The info dialog would otherwise vanish with its activity, and the user should be able to read that the data is cached locally. IsRecentlyTracked is cleared in that case too, as it is now, so a later back press should no longer ask.

For example, with IsSuccess true, saving from the dialog today takes "Cancel", the Save button and another back press; with the new button one tap saves and leaves. With IsSuccess false, the tap shows "Create activity" with the server message and the cached note, and the screen stays. A test should pin down both results, and that the ordinary Save button still does not navigate.

@@ -71,6 +71,16 @@
                     close = true;
                 });
 
+                // Saves just as the Save button does. The screen is left only after a successful
+                // save, so that a failure message can still be read.
+                alert.SetNeutralButton("Save", async (s, e) =>
+                {
+                    if (await SaveNewActivityAsync())
+                    {
+                        OnBackPressed();
+                    }
+                });
+
                 alert.SetNegativeButton("Cancel", (s, e) => { });
 
                 var dlg = alert.Create();
@@ -157,19 +167,26 @@
         /// IsRecentlyTracked is cleared after the attempt whatever the result, which hides both
         /// buttons so the save cannot be repeated from this screen.
         /// </summary>
-        private async void SaveButton_Click(object sender, System.EventArgs e)
+        private async Task<bool> SaveNewActivityAsync()
         {
             var result = await ViewModel.DoSaveNewActivityAsync();
             if (!result.IsSuccess)
             {
                 // The cached-locally note is shown for a recently tracked activity, the only
-                // one that has this save button; otherwise the plain server message is shown.
+                // one that offers this save; otherwise the plain server message is shown.
                 var message = $"{result.Message}{System.Environment.NewLine}The activity is cached locally. You may proceed without loss of data.";
                 DialogHelper.ShowInfoDialog(this, "Create activity", ViewModel.IsRecentlyTracked ? message : result.Message);
             }
 
             ViewModel.IsRecentlyTracked = false;
             _discardButton.Visibility = _saveButton.Visibility = ViewModel.IsRecentlyTracked ? ViewStates.Visible : ViewStates.Invisible;
+
+            return result.IsSuccess;
+        }
+
+        private async void SaveButton_Click(object sender, System.EventArgs e)
+        {
+            await SaveNewActivityAsync();
         }
 
         private void DiscardButton_Click(object sender, System.EventArgs e)
